The percent axis under the chart is marked only at 0%, 50% and 100%, so it is hard to judge whether a segment ends near a quarter or three quarters. Callers should be able to ask for extra labelled marks at 25% and 75%. The marks should be off by default so existing pictures stay the same, and switching them should repaint like the row visibility switches.

The axis has three ticks, at x 0, 50 and 100, each dropping to y -1, with the labels 0%, 50% and 100% at y -8. Nothing between them helps the eye. A segment that ends at x 75 stops in an unmarked stretch 50 units wide, and a reader cannot easily tell 70 from 80. Two more marks halve each stretch, so an end at 75 falls right on a tick, and an end at 30 sits just past one.

I want this to be optional, because drawing the marks always would alter every picture produced today, and a small image may not have room for five labels. A boolean that starts as false keeps the current drawing calls as they are. I considered letting callers choose the number of divisions, but the existing label boxes are placed by hand with different widths. A general count would mean working out a new layout for the three marks that already exist, which is far more than a quarter scale needs.

The placement follows from the present boxes. The 0% box starts at -10 and is 20 wide, so it ends at 10. The 50% box runs from 38 to 63, and the 100% box starts at 85. The 50% box begins 12 units left of its tick, so the same offset puts the new boxes at 13 and 63. A width of 25 takes the first from 13 to 38, exactly up to the 50% box. The same width would take the second to 88, across the start of the 100% box, so I give it 22 and it stops at 85. The new boxes then touch the 50% and 100% boxes without overlapping them. On a very narrow image the text may still be too wide for its box, which is one more reason to leave the marks off by default.

For the switch I follow ShowFramesSize, whose setter stores the value and calls Redraw with no condition. A visibility switch that behaved differently from its neighbour would surprise callers. The name ShowQuarterMarks keeps it in the same family. The drawing goes directly after the existing percent labels and before the visible rows are counted, so the marks belong to the axis and do not depend on which rows are shown. They use the same black ticks, Font and ForeColor as the marks already there.

A test should pin down that, with drawing active, the default gives only the three existing ticks and labels. Setting ShowQuarterMarks to true should add ticks at x 25 and 75 and the labels 25% and 75%. Setting it back to false should take them away on the repaint that follows, since Redraw probably clears the image first. It is also worth checking that the marks appear when every row is hidden.

@@ -84,6 +84,10 @@
         private bool _showframesize = true;
         private bool _showtraffictype = true;
         private bool _showframes = true;
+        /// <summary>
+        /// Off by default, so the axis carries only the 0, 50 and 100 percent marks.
+        /// </summary>
+        private bool _showquartermarks = false;
 
         /// <summary>
         /// Traffic-type labels: type1 is Pause through type4 Unicast. Redraw places them in the
@@ -807,6 +811,20 @@
             set
             {
                 _showframesize = value;
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Toggles the extra ticks and labels at 25 and 75 percent on the axis. Like the row
+        /// switches, it repaints immediately whatever AutoRefresh holds.
+        /// </summary>
+        public bool ShowQuarterMarks
+        {
+            get { return _showquartermarks; }
+            set
+            {
+                _showquartermarks = value;
                 Redraw();
             }
         }
@@ -1081,6 +1099,15 @@
             DrawString("0%", Font, ForeColor, -10, -8, 20, 5);
             DrawString("50%", Font, ForeColor, 38, -8, 25, 5);
             DrawString("100%", Font, ForeColor, 85, -8, 30, 5);
+            // The optional quarter labels fit in the gaps between the boxes above, at x 13 to 38
+            // and x 63 to 85. The second box is narrower so that it stops where the 100% box starts.
+            if (_showquartermarks == true)
+            {
+                DrawLine(Color.Black, 1F, 25F, 0F, 25F, -1F);
+                DrawLine(Color.Black, 1F, 75F, 0F, 75F, -1F);
+                DrawString("25%", Font, ForeColor, 13, -8, 25, 5);
+                DrawString("75%", Font, ForeColor, 63, -8, 22, 5);
+            }
 
             // Counts the visible rows, giving a value from 0 to 3.
             int section = 0;
